The score count-up on the results screen runs off FixedUpdate and starts after a scaled-time Invoke. How long it takes depends on the physics step and on Time.timeScale. If the game ends with time slowed or frozen, the count drags or never starts, and the high-score badge never appears. Escape (the Android back key) is ignored while the count runs, so the player can only wait. The count should take a fixed real-time span whatever the time scale. Pressing Escape while it waits or runs should land the total at once. Once the total has landed, Escape should return to the menu as it does today.

Start fills in every row of the results screen and works out totalScore. It then picks a per-step increment, addScore, equal to totalScore / 40 or 1 for small totals, and calls Invoke("paraSaydir", 0.7f). paraSaydir plays the counting sound and sets isScoreCharging. After that, FixedUpdate adds addScore to tempScore on every physics step until the next step would reach totalScore. At that point it clamps, stops the sound, sets GameManager.showReklam and, on a new best, calls Invoke("highSkorGoster", 0.1f). While isScoreCharging is set, Update swallows Escape.

The problem is that all of this runs on game time. Invoke waits in scaled seconds, and FixedUpdate only fires as scaled time advances. Both OnMenuClick and OnRestartClick set Time.timeScale back to 1, and the comment there says this is done in case the game left it changed. So the results screen probably can appear with a time scale other than 1. At 0.5 the count takes twice as long. At 0 the 0.7 s Invoke never fires, so the count never starts, and neither the showReklam flag nor the badge is ever set. The speed also depends on the physics step setting, which has nothing to do with presenting a score.

Here is an example using the total from the comment in Start, 1430. addScore is 1430 / 40 = 35. After 40 steps tempScore is 1400, and 1400 + 35 is not below 1430, so step 41 clamps. At Unity's usual 0.02 s fixed step that is about 0.82 s of game time, about 1.64 s at a time scale of 0.5, and forever at 0. A total of 25 gets addScore 1, so it takes 25 steps, clamping on the 25th. Any positive total under 40 takes as many steps as its value.

I am making the count time-based and measuring it on the real-time clock. I keep isScoreCharging and tempScore, drop addScore, and record the Time.realtimeSinceStartup value at which paraSaydir starts the count. Each frame, Update works out the elapsed fraction of a fixed 0.8 s duration and shows (int)(totalScore × fraction). The fraction stays below 1 until the duration is up, so the shown value never reaches or passes totalScore early. Once the duration has passed, a single finishing routine writes totalScore. For 1430, about halfway through the display shows roughly 715, and the total lands at 0.8 s of real time whatever the time scale is. For 25, the display climbs over the same 0.8 s. Small totals therefore now take a little longer than their old step count, and large ones take about the same.

I chose 0.8 s because it is what 40 steps take at the usual fixed step. The existing "about 40 steps" intent keeps its feel on a normal setup. The 0.7 s delay before counting and the 0.1 s badge delay keep their values. They become named constants next to the duration, so the three timings sit together.

The code itself suggests another route: keep FixedUpdate and the Invoke calls and set Time.timeScale to 1 in Start. That would change game state from inside a results dialog, and it could cut short whatever slow-motion effect the game plays around the end of a run. Reading real time leaves the time scale alone. A coroutine with a real-time wait is also possible, but polling Time.realtimeSinceStartup from Update works with the old Application.LoadLevel-era API this file already uses and keeps all the state in plain fields.

The start delay moves off Invoke as well. Start records a due time 0.7 s of real time ahead and sets a pending flag. Update calls paraSaydir once that time has passed. The badge follows the same pattern: instead of Invoke("highSkorGoster", 0.1f), finishing the count arms a pending flag and a due time, and Update calls highSkorGoster when it arrives. That fixes the case where a frozen time scale kept the badge from ever showing, even after the total had landed.

The finishing work now lives in one routine instead of the else branch of FixedUpdate. That routine clears both the pending and the charging flags, writes totalScore to scoreText, stops the counting sound, sets showReklam, and, if isHighScore is set, arms the badge and clears isHighScore. Both the natural end of the count and the Escape skip go through it. Because it clears the flags that guard every path into it, it runs at most once per screen, which keeps the old "showReklam once" behaviour.

Escape changes meaning on purpose. While the count is waiting or running, it calls the finishing routine, so the player sees the total at once. After that, Escape calls OnMenuClick as before. This also changes the first 0.7 s: Escape used to leave for the menu then, and now it lands the total first. I think that is right, because leaving before even seeing the score was the surprising case. I handle Escape at the top of Update, before the count advances. Otherwise, a press in the same frame the count lands naturally would be read as "go to menu" when the player meant "skip".

Skipping before paraSaydir has run calls StopScoreSaydirPlay without a matching play. OnMenuClick already does exactly that when pressed during the first 0.7 s, so the sound manager probably tolerates it. A total of 0 is handled by the totalScore > 0 check: the first update finishes immediately, just as the old path clamped on its first step.

The menu, restart and share handlers keep their names and signatures. The gameplay scene wires them into the dialog by name, so those bindings keep working. ShareFacebook and ShareTwitter still read totalScore, not tempScore, so their comment about sharing mid-count stays true. The scale and shake animations and the 0.7 s delay before counting are unchanged in intent. The header comment, the isScoreCharging summary and the tempScore/addScore summary all mention FixedUpdate or addScore, so I rewrite them. The isHighScore summary gains a note about arming the badge.

A test should pin these points. With the time scale at 0 the count still starts after 0.7 s of real time and lands on totalScore 0.8 s later. The shown value never exceeds totalScore before the end. showReklam is set exactly once, whether the count ends naturally or is skipped. The badge appears only when Start found a strictly higher total. The first Escape lands the total and a second one leaves for the menu.

@@ -2,8 +2,10 @@
  * Builds and shows the end-of-run results screen, then counts the displayed score up to the run's
  * total. Start reads the run counters from GameManager and multiplies each by its point value. It
  * saves any new personal bests to PlayerPrefs and reports a new best score when signed in. It then
- * schedules paraSaydir, which starts the count that FixedUpdate advances. OnMenuClick and
- * OnRestartClick clear the same GameManager counters before loading a scene.
+ * schedules paraSaydir on the real-time clock, and Update advances the count from there over a
+ * fixed real-time duration, so a changed Time.timeScale neither freezes nor slows it. Escape
+ * lands the count on the total at once; once it has landed, Escape returns to the menu.
+ * OnMenuClick and OnRestartClick clear the same GameManager counters before loading a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,36 @@
     public GameObject newHighScore;
     public GameObject yeniYuksekSkor;
     /// <summary>
-    /// True from paraSaydir until the shown score reaches totalScore; it drives FixedUpdate and
-    /// makes Update ignore Escape.
+    /// True from paraSaydir until the shown score reaches totalScore; while it is set, Update
+    /// advances the count and Escape finishes it instead of leaving the screen.
     /// </summary>
     private bool isScoreCharging;
+    /// <summary>
+    /// True from Start until paraSaydir runs. scoreCountDueTime is the real time at which the
+    /// count begins; Escape before then lands the total without waiting.
+    /// </summary>
+    private bool isCountPending;
+    private float scoreCountDueTime;
+    /// <summary>
+    /// Real time at which paraSaydir started the count; the shown score is totalScore scaled by
+    /// the fraction of scoreCountDuration that has passed since then.
+    /// </summary>
+    private float scoreCountStartTime;
+    private const float scoreCountDelay = 0.7f;
+    private const float scoreCountDuration = 0.8f;
+    private const float highScoreBadgeDelay = 0.1f;
     private int totalScore;
     /// <summary>
-    /// tempScore is the value currently shown while counting; addScore is the per-step increment
-    /// chosen at the end of Start.
+    /// tempScore is the value currently shown while counting.
     /// </summary>
     private int tempScore;
-    private int addScore;
     /// <summary>
     /// Set in Start when the total beats the stored best, and consumed once when the count
-    /// finishes.
+    /// finishes, which arms the high-score badge for highScoreBadgeDueTime.
     /// </summary>
     private bool isHighScore;
+    private bool isHighScoreBadgePending;
+    private float highScoreBadgeDueTime;
     private int totalCoin;
     private int totalCoinScore;
     private int totalKick;
@@ -70,42 +86,51 @@
 
     private void Update()
     {
-        // Escape works only before the count starts (the 0.7 s before paraSaydir) or after it
-        // ends.
-        if (Input.GetKeyDown(KeyCode.Escape) && !this.isScoreCharging)
-        {
-            this.OnMenuClick();
-        }
-    }
-
-    private void FixedUpdate()
-    {
-        if (this.isScoreCharging)
-        {
-            // Example: totalScore 1414 gives addScore 35. After 40 steps tempScore is 1400; 1400 +
-            // 35 is not below 1414, so the next step clamps to 1414 and stops. This means the last
-            // step never overshoots.
-            if (this.tempScore + this.addScore < this.totalScore)
+        // Escape is handled first, so a press in the frame the count would land naturally still
+        // counts as a skip. While the count is waiting or running, Escape lands it on the total at
+        // once; after it has landed, Escape returns to the menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (this.isCountPending || this.isScoreCharging)
             {
-                this.tempScore += this.addScore;
+                this.FinishScoreCount();
             }
             else
             {
-                this.tempScore = this.totalScore;
-                this.isScoreCharging = false;
-                SoundFxManager.instance.StopScoreSaydirPlay();
-                // Runs once, on the step that reaches the total, because isScoreCharging is
-                // cleared just above.
-                GameManager.showReklam = true;
-                if (this.isHighScore)
-                {
-                    // The high-score badge appears 0.1 s after the count lands, and only if Start
-                    // found a new best.
-                    Invoke("highSkorGoster", 0.1f);
-                    this.isHighScore = false;
-                }
+                this.OnMenuClick();
             }
+        }
+        // All timings use the real-time clock, so they run even when Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (this.isCountPending && now >= this.scoreCountDueTime)
+        {
+            this.isCountPending = false;
+            this.paraSaydir();
+        }
+        if (this.isScoreCharging)
+        {
+            this.UpdateScoreCount(now);
+        }
+        if (this.isHighScoreBadgePending && now >= this.highScoreBadgeDueTime)
+        {
+            this.isHighScoreBadgePending = false;
+            this.highSkorGoster();
+        }
+    }
+
+    private void UpdateScoreCount(float now)
+    {
+        float elapsed = now - this.scoreCountStartTime;
+        // Before scoreCountDuration has passed the fraction stays below 1, so the shown value
+        // never reaches or overshoots the total early; a total of 0 finishes at once.
+        if (elapsed < scoreCountDuration && this.totalScore > 0)
+        {
+            this.tempScore = (int)(this.totalScore * (elapsed / scoreCountDuration));
             this.scoreText.text = this.tempScore.ToString();
+        }
+        else
+        {
+            this.FinishScoreCount();
         }
     }
 
@@ -186,21 +211,13 @@
         {
             PlayerPrefs.SetInt("bestItems", this.totalItem);
         }
-        // About 40 steps count up to the total: 4000 adds 100 per step. Below 40, totalScore / 40
-        // would be 0 and the count would never end, so the step is 1.
-        if (this.totalScore >= 40)
-        {
-            this.addScore = this.totalScore / 40;
-        }
-        else
-        {
-            this.addScore = 1;
-        }
         iTween.ShakePosition(CameraFollow.instance.environmentCamera, new Vector3(0.5f, 0.5f, 0f), 0.2f);
         GameManager.isGameStarted = false;
-        // The count starts 0.7 s after the screen appears, which lets the scale and shake
-        // animations play first.
-        Invoke("paraSaydir", 0.7f);
+        // The count starts scoreCountDelay after the screen appears, which lets the scale and
+        // shake animations play first. The wait is measured in real time, so it ends even if
+        // Time.timeScale is 0; Update calls paraSaydir when it is due.
+        this.scoreCountDueTime = Time.realtimeSinceStartup + scoreCountDelay;
+        this.isCountPending = true;
     }
 
     private void highSkorGoster()
@@ -219,7 +236,28 @@
     private void paraSaydir()
     {
         SoundFxManager.instance.ScoreSaydirPlay();
+        this.scoreCountStartTime = Time.realtimeSinceStartup;
         this.isScoreCharging = true;
+    }
+
+    private void FinishScoreCount()
+    {
+        this.isCountPending = false;
+        this.isScoreCharging = false;
+        this.tempScore = this.totalScore;
+        this.scoreText.text = this.tempScore.ToString();
+        SoundFxManager.instance.StopScoreSaydirPlay();
+        // Runs once per screen: every path here is guarded by isCountPending or isScoreCharging,
+        // and both are cleared just above.
+        GameManager.showReklam = true;
+        if (this.isHighScore)
+        {
+            // The high-score badge appears highScoreBadgeDelay after the count lands, in real
+            // time, and only if Start found a new best.
+            this.highScoreBadgeDueTime = Time.realtimeSinceStartup + highScoreBadgeDelay;
+            this.isHighScoreBadgePending = true;
+            this.isHighScore = false;
+        }
     }
 
     public void OnMenuClick()
